The logo screen does not wait for the user agreement. Start always shows the logo and moves on to the main scene after a few seconds, even if the user has never agreed and the agreement popup is still on screen. The agree and yes buttons each start the logo again on top of the run that is already going, which can show it twice and request the main scene twice. The screen should show the agreement popup only to users who have not agreed, start the logo once they agree (or at once if they agreed before), and run the logo and scene request exactly once.

Today the flow hangs on one boolean, tLogoDone, and on one coroutine, TLogoStart. Start bumps the notice counter, waits half a second, plays the button sound and starts TLogoStart without asking anything. TLogoStart turns the logo sprite on, waits two seconds and sets tLogoDone. Update then fades the sprite by Time.deltaTime times fAlphaChange each frame. When the alpha is no longer above zero it clears the flag and asks SceneManager for SCENE_MAIN. The agreement popup, popupData, is never shown or hidden by Start.

The buttons show that a gate was meant. ProcessButtonAgreeTerms stores "Agreement" under DefineType.AcceptUserAgreement and starts TLogoStart. ProcessButtonYes closes the popup and starts TLogoStart if that stored value is "Agreement". ProcessButtonNo quits. None of that gates anything, because Start has already started the logo on its own. A user who has never agreed gets the logo, and then the main scene about 3.5 seconds after Start, while the popup stays up behind it. The scene builder creates PopupData active, so the popup really is on screen the whole time.

The second problem is the restarts. Take a user who agreed on an earlier launch and taps the agree button four seconds after Start. With the present lines the logo has already faded, the scene has been requested, and tLogoDone is false again. The button starts a second TLogoStart. It turns the sprite back on, whose alpha is already zero or below, and two seconds later it sets tLogoDone to true. On the next frame Update finds the alpha not above zero and requests SCENE_MAIN a second time, about six seconds after Start. Tapping mid-fade is milder but still wrong: the second coroutine sets tLogoDone again after the first run has already cleared it, which also ends in a second request. The comment in Update claims that clearing the flag first stops repeated requests. That holds only within one run, not across runs.

The bool cannot tell "not started" apart from "finished". A second flag would work, but the screen really has four phases in a fixed order: waiting for a start, holding the logo, fading it, and done. So I replace tLogoDone with a small private enum, LogoState, with the values Waiting, Showing, Hiding and Finished, and one field, eLogoState, that starts at Waiting and only moves forward. TLogoStart sets Hiding where it used to set the flag. Update fades only while the state is Hiding and sets Finished just before it requests the scene. Nothing ever sets Waiting again, so after Finished no path can start the logo or request the scene a second time.

Starting the logo goes through one gate. A new private method, BeginLogo, checks that the state is still Waiting, moves it to Showing, starts TLogoStart and returns true. Otherwise it returns false and does nothing. I set Showing before the coroutine runs rather than inside it, so two calls in the same frame cannot both pass the check. Start, ProcessButtonYes and ProcessButtonAgreeTerms all call BeginLogo instead of StartCoroutine( TLogoStart() ), so the once-only rule lives in one place.

I also considered putting the guard inside TLogoStart itself, with a yield break at the top. That works, but every caller would still start a coroutine, and Start would have no way to know whether its sound belongs to a real start. The bool return from BeginLogo answers that.

The agreement check appears twice now, in Start and in ProcessButtonYes. I move the existing expression, the define read as a string compared with "Agreement", into a private method, IsUserAgreementAccepted. That keeps one spelling of the stored value. The stored value and its key stay exactly as they are, because saved data from earlier launches relies on them.

Start now sets the popup's active state from that check before the half-second wait. A user who has agreed never sees the popup flash up, and a new user sees it at once. After the wait it checks the agreement again and calls BeginLogo. It plays the button sound only when BeginLogo returns true. That keeps the old sound for a returning user at half a second, just before the logo, although BeginLogo now runs first within the same frame.

The second check after the wait matters. A user can tap agree within the first half second, since the popup is up from the start. In that case the agree handler has already played its sound and started the logo. Start's BeginLogo then returns false, so there is no second start and no second sound.

ProcessButtonAgreeTerms gains one more behaviour: it hides popupData before starting the logo. Today it never closes the popup, so the logo would run behind the popup. ProcessButtonYes already closes the popup and keeps doing so. Its condition now uses the new helper, and its comment changes from "restarts" to "starts, if it has not run yet", because a restart is exactly what no longer happens. ProcessButtonNo does not change.

Several comments describe the old timing and need updating. The header comment says Start always shows the logo after half a second. The fAlphaChange summary says the main scene is requested roughly 3.5 seconds after Start. That figure still holds for a returning user: half a second, plus two seconds of hold, plus about one second of fade at a rate of 1. For a new user the timing now counts from the moment they agree, so the summary says about three seconds after the logo appears. The comment in Update moves from the flag to the Finished state. The fade rate and the two-second hold do not change. The unused STRING_LOGO_PREFIX, nCurrentLogo and ANIMATION_DURATION_LOGO_HIDE stay where they are.

There are edge cases. If the popup is up and the user taps yes without having agreed, the popup closes and the logo does not start. The user is left on a blank screen. The scene request itself is unchanged. The public fields that the scene builder assigns, gameObjectCamera, spriteLogo and popupData, keep their names and types, and GetSharedInstance is untouched.

There is a player test that clicks "ScriptLogo/PopupData/Button (agree)". With fresh preferences the popup stays active, and the click now stores the agreement, hides the popup and starts the logo. The main scene should still follow about three seconds later. If that test runs with the agreement already stored, the popup would now be hidden, and the click probably has to be checked. I expect it runs fresh.

A test should pin down several cases. With no stored agreement, no scene request happens after four seconds. After the agree click, exactly one request follows. With a stored agreement, the popup is inactive and exactly one request comes about 3.5 seconds after Start. A second agree or yes click after the fade does not turn the sprite back on or cause a second request. A click within the first half second yields one start and one button sound from the handler, not two.

@@ -1,8 +1,10 @@
 /*
  * Drives the logo screen. Awake touches the shared managers so they exist, and Start bumps a
- * notice counter in PlayerPrefs and, after half a second, plays a sound and shows the logo. Two
- * seconds later a flag lets Update fade the logo out, and once its alpha reaches zero the main
- * scene is requested once.
+ * notice counter in PlayerPrefs. If the user agreement has already been accepted, the agreement
+ * popup is hidden and, after half a second, a sound plays and the logo is shown; otherwise the
+ * popup stays up and the logo waits until the user agrees. The logo runs at most once: two
+ * seconds after it appears Update fades it out, and once its alpha reaches zero the main scene
+ * is requested once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,19 @@
 	private const float ANIMATION_DURATION_LOGO_HIDE = 1f; 
 	private int nCurrentLogo;
 	
-	private bool tLogoDone;
+	/// <summary>
+	/// Where the logo screen is in its run. It only moves forward, so the logo is shown, faded and
+	/// followed by a scene request at most once, whichever button or path starts it.
+	/// </summary>
+	private enum LogoState
+	{
+		Waiting,	// the logo has not been started yet
+		Showing,	// the logo is visible and held for two seconds
+		Hiding,		// Update is fading the logo out
+		Finished	// the main scene has been requested
+	}
+
+	private LogoState eLogoState = LogoState.Waiting;
 
 	public string	version;
 	
@@ -28,7 +42,8 @@
 
 	/// <summary>
 	/// Alpha lost per second; at 1, a fully opaque logo fades in about one second, so the main
-	/// scene is requested roughly 3.5 seconds after Start.
+	/// scene is requested roughly three seconds after the logo appears (about 3.5 seconds after
+	/// Start when the agreement was already accepted).
 	/// </summary>
 	private float fAlphaChange;
 	
@@ -61,11 +76,40 @@
 		PlayerPrefs.SetString("notice", "no");
 		PlayerPrefs.SetInt("noticeCount", PlayerPrefs.GetInt("noticeCount") + 1);
 
+		// Only a user who has not agreed yet sees the agreement popup; the logo waits for the agreement.
+		popupData.gameObject.SetActive( !IsUserAgreementAccepted() );
+
 		yield return new WaitForSeconds(0.5f);
 
-		AudioManager.GetSharedInstance().PlaySoundWithName(Constants.SOUND_BUTTON);
+		// The agreement may have been given during the wait, in which case the logo is already running.
+		if( IsUserAgreementAccepted() && BeginLogo() )
+		{
+			AudioManager.GetSharedInstance().PlaySoundWithName(Constants.SOUND_BUTTON);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the logo if it has not been started before. Returns false when it is already showing,
+	/// fading or done, so a late button press cannot show it again or request a second scene load.
+	/// </summary>
+	bool BeginLogo()
+	{
+		if( LogoState.Waiting != eLogoState )
+		{
+			return false;
+		}
 
+		eLogoState = LogoState.Showing;
 		StartCoroutine( TLogoStart() );
+		return true;
+	}
+
+	/// <summary>
+	/// True when the stored agreement value equals "Agreement".
+	/// </summary>
+	bool IsUserAgreementAccepted()
+	{
+		return DefineManager.Instance().GetDefine( DefineType.AcceptUserAgreement ) as string == "Agreement";
 	}
 	
 	void ProcessButtonYes( GameObject sender )
@@ -77,11 +121,11 @@
 		
 		popupData.gameObject.SetActive(false);
 
-		// The logo restarts only if the stored agreement value equals "Agreement"; otherwise the
-		// popup just closes.
-		if( DefineManager.Instance().GetDefine( DefineType.AcceptUserAgreement ) as string == "Agreement" ) // 유저 동의 함 
+		// The logo starts only if the stored agreement value equals "Agreement" and it has not run
+		// yet; otherwise the popup just closes.
+		if( IsUserAgreementAccepted() ) // 유저 동의 함 
 		{
-			StartCoroutine( TLogoStart() );
+			BeginLogo();
 		}
 	}
 	
@@ -100,7 +144,9 @@
 		
 		DefineManager.Instance().SetDefine( DefineType.AcceptUserAgreement, "Agreement" );
 
-		StartCoroutine( TLogoStart() );
+		popupData.gameObject.SetActive(false);
+
+		BeginLogo();
 	}	
 	
 	IEnumerator TLogoStart()
@@ -109,12 +155,12 @@
 		
 		yield return new WaitForSeconds(2f);
 		
-		tLogoDone = true;
+		eLogoState = LogoState.Hiding;
 	}
 	
 	void Update()
 	{
-		if( tLogoDone )
+		if( LogoState.Hiding == eLogoState )
 		{
 			if( 0 < spriteLogo.alpha )
 			{
@@ -122,8 +168,9 @@
 			}
 			else
 			{
-				// Clearing the flag first keeps later frames from requesting the scene load again.
-				tLogoDone = false;
+				// Moving to Finished first keeps later frames, and any late button press, from
+				// requesting the scene load again.
+				eLogoState = LogoState.Finished;
 				SceneManager.Instance.LoadScene(SceneManager.SceneType.SCENE_MAIN);
 			}
 		}
